Saving the password ignores its cancellation token. The token is documented as a parameter but never read. A request that is already cancelled when it reaches the handler still deletes or overwrites the stored password, refreshes the settings and throws away the bearer token. The caller has abandoned it by then, yet it reports true.

A cancelled request should be turned away before anything is touched, and the caller should get false. Once the stored password has changed, the remaining steps must still finish, so that settings and token never lag behind the stored credentials. The documentation should state both rules.

Today `Handle` takes a `CancellationToken` and never reads it. The body goes straight into the try block. It deletes the stored password when `request.Password` is null or empty, and otherwise saves it under `_passwordKey`. Then it awaits `_settingsProvider.RefreshSettingsAsync()` and `_bearerTokenProvider.RemoveBearerTokenAsync()` and returns true. Any exception is logged with "Passwort konnte nicht gespeichert werden" and turned into false. The XML doc for the token says only "Cancellation token.", so a reader would assume it has an effect.

Here is what that means in practice. Say a settings dialog sends the command with the password "geheim" and a token that is already cancelled, because the dialog was closed while the request was queued. Under the present lines the handler saves "geheim", refreshes the settings, removes the bearer token and returns true. The user cancelled, yet the credentials changed and the session token is gone. Clearing works the same way: an empty password with a cancelled token deletes the stored password without question.

The obvious fix would be to check the token everywhere: call `ThrowIfCancellationRequested` between each await, or pass the token into the store and provider calls. The second option is out, because I only know the store and provider methods as they are called here, without a token. The first is dangerous for this handler. The comment above the try already points out that a failure after the save leaves the new password stored. An abort between the save and the refresh would do exactly that. The password would be stored, the settings would not be refreshed, and the old bearer token would survive, because `RemoveBearerTokenAsync` never runs. That token was issued for the previous login data. Checking the token after the store has changed would make cancellation a new route into that inconsistent state.

So the rule I want is this. Cancellation is honoured only up to the point where the stored password is touched. After that it is ignored on purpose, so that the settings and the token always follow whatever is in the store. There is only one moment where the check makes sense: before the try block, ahead of the delete or save. At that moment nothing has been changed, so returning false is safe and honest.

I put the check outside the try, not inside with a throw and a catch for `OperationCanceledException`. A throw inside would flow into the general `catch (Exception ex)` and be logged as an error, which is wrong for a user's own cancellation. Adding a second catch clause with a filter would also catch an `OperationCanceledException` raised later by the refresh. That one could come from a timeout inside the settings provider, and it is a real failure, not a cancellation of this request. A plain `if (cancellationToken.IsCancellationRequested)` before the try avoids both problems. It logs at information level, writes the message in German like the existing error text, and returns false. The existing catch and its message stay untouched.

Returning false for a cancelled request keeps the contract that callers rely on: a bool and never an exception. The doc comment on the returns tag needs to say that false now also covers a request cancelled before anything changed. Otherwise a caller might read false as "an error occurred" and show an error. The parameter doc for the token also needs to spell out both halves of the rule. It honours cancellation before the store is touched and runs to completion once the delete or save has started.

Under the new lines, the earlier example with "geheim" and a token that is already cancelled logs one information entry and returns false. `SaveAsync`, `RefreshSettingsAsync` and `RemoveBearerTokenAsync` are never called. The same request with a live token behaves exactly as before: save, refresh, token removal, true. Now suppose the token is cancelled while the save is in flight. The store is not given the token, so the save finishes. The handler then reaches the refresh without looking at the token again, removes the bearer token and returns true. That is correct, because the password really did change.

Several edge cases need attention. A null or empty password with a cancelled token is now also refused, so a cancelled "clear" leaves the stored password in place. That is consistent with the save path. A token that can never be cancelled, such as `CancellationToken.None`, always passes the check, so existing callers that pass no real token see no difference. The comment at the top of the try block keeps its statement about failures after the save. I extend it to say that cancellation is deliberately not checked inside the block, and I put a short comment before the refresh explaining why, so that nobody adds a check there later.

Nothing else in the class has to change. The constructor, the fields and `_passwordKey` stay as they are, and so does the stored format of the secret. No new import is needed, because `System.Threading` is already imported for `CancellationToken`. `LogInformation` comes from the logging extensions the file already uses for `LogError`.

A test should pin down the following. With a cancelled token, the handler returns false and neither `SaveAsync` nor `DeleteAsync` is called, for both a non-empty and an empty password. The refresh and the token removal are not called either, and nothing is logged at error level. With an uncancelled token, the existing sequence and the true result stay as they are. A third case should cancel the token from inside the store's save and assert that the refresh and token removal still run and that the result is true. That case guards the "run to completion" half of the rule.

@@ -54,13 +54,29 @@
 	/// Handles the <see cref="SavePasswordCommand"/> by persisting the sensitive password or clearing it securely.
 	/// </summary>
 	/// <param name="request">The save password command containing the plain text password.</param>
-	/// <param name="cancellationToken">Cancellation token.</param>
-	/// <returns>A <see cref="Task{TResult}"/> that returns true on success and false if an error occurred.</returns>
+	/// <param name="cancellationToken">
+	/// Cancellation token. It is honoured only before the stored password is touched; a request cancelled
+	/// at that point returns false and leaves the store, the settings and the bearer token unchanged.
+	/// Once the delete or save has started, the refresh and token removal run to completion.
+	/// </param>
+	/// <returns>
+	/// A <see cref="Task{TResult}"/> that returns true on success and false if an error occurred
+	/// or the request was cancelled before the stored password was touched.
+	/// </returns>
 	public async Task<bool> Handle(SavePasswordCommand request, CancellationToken cancellationToken)
 	{
+		// A cancelled request is turned away before anything is changed. Checking later would risk
+		// a stored password whose settings were never refreshed and whose old bearer token survives.
+		if (cancellationToken.IsCancellationRequested)
+		{
+			_logger.LogInformation("Speichern des Passworts wurde abgebrochen, bevor etwas geändert wurde");
+
+			return false;
+		}
+
 		// Every failure, including from the delete, the refresh or the token removal, is logged
 		// and returned as false, so callers never see the exception. A failure after the save
-		// leaves the new password stored.
+		// leaves the new password stored. Cancellation is deliberately not checked in this block.
 		try
 		{
 			// A null or empty password clears the stored one; either way the settings are refreshed
@@ -76,6 +92,8 @@
 				await _secretStore.SaveAsync(_passwordKey, request.Password.AsMemory());
 			}
 
+			// The store has changed by now, so a cancellation requested in the meantime is ignored:
+			// the settings and the bearer token must follow the stored password.
 			await _settingsProvider.RefreshSettingsAsync();
 
 			//Login Data has changed -> Get new bearer Token
